A call context gives up only after 32 failures, and nothing outside it can change that number. Code that wants a particular call to stop after two or three attempts has to count failures itself. Let the limit be read and set for each call, through a public MaximumFailureCount property on the context. Calls that never set it must keep today's 32. A limit below 1 should be refused with ArgumentOutOfRangeException, and changing the limit on a completed call should throw InvalidOperationException, as the other state changes do.

The retry limit is a private constant, MaximumFailureCount, fixed at 32. Failure increments mFailureCount, compares it with that constant and sets mIsComplete once the count reaches it. The policy is therefore the same for every call: a cheap status query and an important submission both get 31 further chances. The constant is private, so a caller can neither read the limit nor adjust it.

The need shows in how callers behave. One handler compares webArgs.CallContext.FailureCount with 4 and makes an exception for one method name, while another compares args.CallContext.FailureCount with 3. Each applies its own smaller limit beside the one the context enforces. The context already holds the count and already decides when a call is finished, so it is the natural owner of the number as well. I leave those handlers alone; they only read FailureCount, which keeps its meaning.

I want a settable property rather than another constructor argument. Contexts are created through CreateCallContext on the protocol, and SoapCallContext derives from this class, so a constructor argument would probably have to be threaded through both before any application code could use it. Handlers already receive the finished CallContext object and can set a property on it directly. A static setting would be simpler still, but it would change every call in the process, which is the very coarseness I am trying to remove.

The public property takes the name MaximumFailureCount, because it reads naturally next to FailureCount. The private constant has to give that name up, so it becomes DefaultMaximumFailureCount and keeps the value 32. Since it is private, no other class can depend on the old name. A new field, mMaximumFailureCount, starts from the default, and Failure compares against the field. The comparison stays greater-than-or-equal, which matters now that the limit can drop below a count already reached.

Take a call whose limit should be 3. Under the present lines there is no way to say so: the third failure leaves mFailureCount at 3, the test 3 >= 32 is false, and the call stays open until the 32nd. With the property set to 3, the first and second failures still allow another attempt, and on the third 3 >= 3 holds and the call completes. If nobody touches the property, the 31st failure tests 31 >= 32 and the 32nd tests 32 >= 32, exactly as today, so a loop that retries while Failure returns true runs as many times as before.

Lowering the limit mid-call needs a definite answer. If five failures are recorded and someone sets the limit to 3, I do not complete the call inside the setter. A property assignment that silently ends a call would be surprising, and whoever was just told that another attempt is allowed may already have started it. Instead the next failure brings the count to 6, 6 >= 3 holds, and the call completes there. Code that wants to stop immediately has Abort for that. The property's summary states this rule so nobody has to infer it.

Two kinds of assignment are refused. A value below 1 makes no sense, because the limit is only consulted after a failure has been counted; 0 would behave just like 1 while appearing to promise something else, so it gets ArgumentOutOfRangeException. Setting the limit once the call is complete goes through CheckIsNotComplete, since raising it then could look like reopening the call, which it cannot do. One consequence is that a handler which runs after the final failure should look at IsComplete before adjusting the limit. The comments that describe the fixed 32 and the operations refused after completion also need to follow the new behaviour.

Tests should pin the default by reading 32 from a fresh context and counting 31 permitted retries. They should then check that a limit of 3 ends the call on the third failure, that a limit of 1 ends it on the first, and that lowering the limit below the current count leaves IsComplete false until the next failure. Finally, 0 and a negative value must throw ArgumentOutOfRangeException and leave the previous limit in place, and assigning a valid limit after completion must throw InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Tracks the state of one remote call: the client object, the protocol carrying it, the method
  * name, and a running record of failures until the call is completed. Failure is called after each
- * failed attempt and reports whether another attempt is allowed, while Success and Abort end the
- * call directly. Once the call is complete, any further Success, Abort or Failure throws
+ * failed attempt and reports whether another attempt is allowed under MaximumFailureCount, which
+ * can be set for each call, while Success and Abort end the call directly. Once the call is
+ * complete, any further Success, Abort or Failure, and any attempt to set the limit, throws
  * InvalidOperationException.
  */
 using System;
@@ -84,10 +85,11 @@
 			mFailureException = exception;
 			mFailureCount++;
 
-			// The limit completes the call by itself: on the 32nd failure mIsComplete becomes true
-			// and the method returns false, while failures 1 to 31 return true to allow another
-			// attempt.
-			if( mFailureCount >= MaximumFailureCount ) {
+			// The limit completes the call by itself: on the failure that reaches it mIsComplete
+			// becomes true and the method returns false, while earlier failures return true to allow
+			// another attempt. The count can already be past the limit if the limit was lowered
+			// during the call.
+			if( mFailureCount >= mMaximumFailureCount ) {
 				mIsComplete = true;
 			}
 
@@ -103,6 +105,26 @@
 		public int FailureCount {
 			get {
 				return( mFailureCount );
+			}
+		}
+
+		/// <summary>
+		/// The number of failures that completes the call, 32 unless set. Setting a limit at or below
+		/// the current FailureCount does not complete the call at once, the next failure does; use
+		/// Abort to stop immediately.
+		/// </summary>
+		public int MaximumFailureCount {
+			get {
+				return( mMaximumFailureCount );
+			}
+			set {
+				if( value < 1 ) {
+					throw new ArgumentOutOfRangeException( "value", "The maximum failure count must be at least 1" );
+				}
+
+				CheckIsNotComplete();
+
+				mMaximumFailureCount = value;
 			}
 		}
 
@@ -124,6 +146,8 @@
 
 		private bool mIsComplete;
 
-		private const int MaximumFailureCount = 32;
+		private int mMaximumFailureCount = DefaultMaximumFailureCount;
+
+		private const int DefaultMaximumFailureCount = 32;
 	}
 }
